On the item information form, the note shown after an AKUBU value in rows with a parent code also appears when that cell is opened for editing. The editor then starts with the value and the note run together. If the user changes a character and leaves the cell, the note goes into AKUBU as if it were data. The note should be for display only: editing such a cell must start from the bare value, and the note should return once editing ends. Which rows and values get the note must stay as it is today.

The form's formatting handler appends a translated note to an AKUBU cell when four things hold: the row has a parent code, the column's DataPropertyName is AKUBU, the row's AKUBU value is outside AppGlobals.HikiKubuSet, and that value is set. It then overwrites e.Value with the value's text plus the note. None of those tests asks why the grid wants the formatted value, and that is the cause of the problem.

A DataGridView raises CellFormatting for more than painting. When a cell enters edit mode, the grid asks it for its formatted value and hands the result to the editing control as its starting text. That request goes through the same event, so the note lands in the edit box along with the real value. From then on the grid cannot tell the two apart. Once the user changes anything and leaves the cell, the whole text is parsed back and pushed to the bound column.

Take a row with a parent code whose AKUBU value is "K1", and suppose "K1" is not in HikiKubuSet. Going by the comment beside the TransMsg(38657) call, the note reads "　　特記". Today the cell shows "K1　　特記", which is intended, but the editor also opens on "K1　　特記". Correcting the 1 to a 2 and moving on commits "K2　　特記", unless something later rejects it. With the new condition the cell still shows "K1　　特記" at rest, the editor opens on "K1", and the same correction commits "K2". When the cell is next painted it shows "K2　　特記", provided "K2" is outside the set too.

The damage also feeds itself. A stored "K2　　特記" is very unlikely to be a member of HikiKubuSet, so it passes the four tests again and is displayed with a second note behind the first. A code that has picked up the note also stops matching anything that compares AKUBU with a plain code. That is why I treat this as a data problem and not a cosmetic one.

The repair belongs in the formatting handler, because that is where the note gets in. The grid already exposes what I need: IsCurrentCellInEditMode says whether the current cell is being edited, and CurrentCellAddress says which cell that is. If both point at the cell being formatted, the handler leaves e.Value alone and the grid formats the bare value as it does for any other cell. The editing control is already in place when the grid asks for its starting text, so the property is true at the moment that matters.

The address comparison is not optional. Testing only IsCurrentCellInEditMode would drop the note from every other qualifying row repainted while one cell is open, and notes would flicker off down the column. With the comparison, editing row 3 affects only the AKUBU cell of row 3, and editing a different column of that row leaves its note in place.

I considered stripping the note when the edited text is parsed back. That would still show the user text that is not part of the value, and it would depend on recognising a translated string whose wording can vary with the language. A user who deletes half of it would defeat the match. Drawing the note separately in a paint handler would also keep it out of the value, but it means taking over layout and colours for a small suffix. Keeping the note out of the editor from the start is simpler and leaves nothing to undo.

The existing four-part condition is already dense, and a fifth and sixth term about edit state would mix two separate questions. I therefore move the four tests into IsNoteTarget and put the edit check in IsEditingCell, so the handler reads as "deserves a note and is not being edited". IsNoteTarget asks its questions in the same order as now: parent code, then column name, then the set, then whether the value is set. The same rows and values qualify, and the grid's row helpers are still not read for AKUBU when the parent code or column test fails.

Nothing extra is needed to bring the note back. When editing ends, by commit or by cancel, the grid drops the editing control and repaints the cell. The event fires again with the edit state off, and the note is appended as before. A cancelled edit also restores the bare value it started from. Rows without a parent code, and values inside HikiKubuSet, take the same path in both versions and are shown unchanged.

Two limits are worth stating. Whether the AKUBU column accepts input on this form is probably decided by grid settings elsewhere, and that still has to be checked; where the column is read-only the new condition simply never applies. Values that have already been saved with the note inside them are not repaired, since the handler cannot know which text was typed on purpose. Copying a cell that is not being edited still takes the displayed text, note included, as it does now.

The comments have to follow the behaviour. The summary at the top says the note is appended whenever the value qualifies, which would no longer be the whole truth, and the remark beside the OrderGrid cast says the row helpers are read below, when IsNoteTarget will be reading them. No signature that others use changes: the menu opens this form through FormType and the text reading form constructs it directly, and both keep working untouched.

A test should use a real grid with an editable AKUBU column and two qualifying rows. It should check that both show the note, that starting an edit in one gives an editor holding only the stored value while the other row keeps its note, that a changed value is stored without the note, and that the note is back after the edit ends. A cancelled edit and an edit in another column of the same row deserve a case each, because those are where a careless edit check would go wrong.

@@ -2,7 +2,9 @@
  * A data-entry form that turns on only UseMainMei among its layout flags, hands its library object
  * to the base class, and changes how one column of the active grid is shown. When that grid
  * formats an AKUBU cell in a row that has a parent code, and the row's AKUBU value is set and not
- * in AppGlobals.HikiKubuSet, a translated note is appended to the displayed text.
+ * in AppGlobals.HikiKubuSet, a translated note is appended to the displayed text. The note is left
+ * off while that cell is being edited, so the editor starts from the bare value and the note is not
+ * saved as part of AKUBU.
  */
 using AlneNix;
 using System;
@@ -50,6 +52,7 @@
 
         //*********************************************************************
         // 親コードを持つ行の加工区分に注記を付ける
+        // (編集中のセルには付けない。注記が値として保存されるのを防ぐ)
         // Grid - CellFormatting
         //*********************************************************************
         public override void Call_CellFormatting(Object sender, DataGridViewCellFormattingEventArgs e)
@@ -68,7 +71,7 @@
             if (sender is EnhancedGrid)
             {
                 // The cast expects the active grid to be an OrderGrid, whose OyaCodeR and
-                // RowAKubuAt helpers are read below.
+                // RowAKubuAt helpers are read by IsNoteTarget.
                 w2 = (OrderGrid)sender;
             }
             else
@@ -76,20 +79,55 @@
                 UiMessages.MsgS("in CellFormatting sender is not TxGrid"); return;
             }
 
-            //2行目かどうか(親コードか)
-            if (TextExtensions.isNotNull(w2.OyaCodeR(j)) &&
-                w2.Columns[i].DataPropertyName == "AKUBU" &&
-                TextExtensions.NotIn(w2.RowAKubuAt(j), AppGlobals.HikiKubuSet) &&
-                TextExtensions.isNotNull(w2.RowAKubuAt(j)))
-            {
-                // All four tests must hold: a row with a parent code whose AKUBU value is set and
-                // outside HikiKubuSet shows that value plus the note, while a row with no parent
-                // code, or with a value in the set, is shown unchanged.
+            //注記の対象で、かつ編集中でないセルだけに注記を付ける
+            if (IsNoteTarget(w2, i, j) && !IsEditingCell(w2, i, j))
+            {
+                // The note is for display only. The grid also raises this event to get the starting
+                // text of the editing control, so a note added to the cell being edited would
+                // become part of the text the user edits and be written back to AKUBU.
                 e.Value = e.Value.ToString() + MessageTranslator.TransMsg(38657); //"　　特記"
                 // FormattingApplied tells the DataGridView the value is already formatted, so it
                 // does not apply its own formatting to the appended text.
                 e.FormattingApplied = true;
             }
+        }
+
+        //*********************************************************************
+        // 注記の対象セルかどうか
+        //*********************************************************************
+        private static bool IsNoteTarget(OrderGrid grid, int col, int row)
+        {
+            //2行目かどうか(親コードか)
+            if (!TextExtensions.isNotNull(grid.OyaCodeR(row)))
+            {
+                return false;
+            }
+
+            if (grid.Columns[col].DataPropertyName != "AKUBU")
+            {
+                return false;
+            }
+
+            // The AKUBU value must be set and outside HikiKubuSet; a value in the set, or no value
+            // at all, is shown unchanged.
+            return TextExtensions.NotIn(grid.RowAKubuAt(row), AppGlobals.HikiKubuSet) &&
+                TextExtensions.isNotNull(grid.RowAKubuAt(row));
+        }
+
+        //*********************************************************************
+        // 編集中のセルかどうか
+        //*********************************************************************
+        private static bool IsEditingCell(DataGridView grid, int col, int row)
+        {
+            if (!grid.IsCurrentCellInEditMode)
+            {
+                return false;
+            }
+
+            // Edit mode belongs to the current cell alone, so the address is compared as well.
+            // Other rows repainted during the edit keep their note.
+            return grid.CurrentCellAddress.X == col &&
+                grid.CurrentCellAddress.Y == row;
         }
 
         #region Dispose
